Switching the tray icon animation off and on is unreliable. If the animation is turned off and then straight back on, the late effect of the first call can win, leaving the icon still while it should be blinking. After a switch-off, a blink already under way keeps changing the icon, and the final image arrives over a second later. A device list refresh can also break into a running blink. The latest on or off request should always decide, and once the animation is off, the icon should settle promptly on the image matching the connected devices and stay there.

The tray icon has two kinds of writer. One is the blinking cycle, which shows Busy, sleeps 500 ms, shows Warning and sleeps again. The other is whatever wants a resting image: DisableAnimation when it finishes, and the menu refresh when the device list changes. The only thing that tells these two apart is _animateIcon, and today that flag is consulted once, before a cycle is queued. From then on every writer simply draws, and the last one to draw wins.

The worst part is in DisableAnimation. It does not clear the flag itself; it queues a work item that clears it whenever a pool thread gets round to it. The caller has already returned by then and may have called EnableAnimation. Say the animation is on, DisableAnimation is called at 0 ms, EnableAnimation at 5 ms, and the work item starts at 10 ms. The flag goes to true at 5 ms and to false at 10 ms, so the earlier request overrides the later one and the blinking stops although the last thing asked for was to start it.

If the work item happens to run before the second call, the outcome is milder but still wrong. The flag ends up true, yet the work item is asleep for 1100 ms and then draws Busy or Normal without looking at the flag again, in the middle of a running animation. Clearing the flag synchronously in DisableAnimation fixes the first ordering. Rechecking it before the resting image is drawn fixes the second. With both in place, the sequence above leaves the flag true from 5 ms on; a resting draw that starts after that finds it set and does nothing.

The 1100 ms sleep exists to outwait a cycle that was already queued when the flag went off. That is a guess about timing: a cycle's own sleeps add up to 1000 ms, but only counted from when it starts. If the pool is busy and the cycle starts late, it can draw Warning after the supposedly final image, and with the animation off no new cycle is queued to replace it. Lengthening the sleep would only move the threshold and make the icon settle later still, so I would rather have the cycle itself notice that it is no longer wanted.

So I make the rule explicit where images are chosen. LoadAnimationFrame draws only while _animateIcon is true, LoadRestingIcon only while it is false, and both make that check while holding _lockObj. Drawing inside the same lock is fine because a C# lock can be taken again by the thread that already holds it. The check has to sit inside the lock: otherwise a frame could see the flag on, lose the race for the lock to the resting image, and then draw over it.

With that rule the order works out without any waiting. Once DisableAnimation has cleared the flag, a frame already drawing holds the lock, so the resting image waits and lands after it. A frame that has not yet taken the lock sees the flag off and draws nothing. The sleep in DisableAnimation can therefore go, and the one visible timing difference is that the icon settles as soon as the pool runs the work item instead of more than a second later.

I considered a counter that marks which switch a cycle belongs to, so that cycles from before a quick off and on are discarded. It is not needed. An old cycle that wakes up after the animation is back on shows Warning, which is a legitimate frame at that moment. Nor do I take the lock in EnableAnimation and DisableAnimation, since callers would then wait for an image to be decoded. The flag is written and read on different threads, so I make it volatile.

The menu refresh needs the same treatment, in both branches. Suppose a cycle starts at 0 ms, the animation is switched off at 200 ms and the last device disappears at 300 ms. At present the refresh shows Normal at 300 ms, the cycle puts Warning back at 500 ms, and Normal only returns at about 1300 ms. With the frame check, the image at 500 ms is dropped and Normal stays. If the animation is still on during a refresh, the refresh now leaves the icon alone, and the later switch-off picks the image from the device list as it stands then.

I keep the read of the device source outside _lockObj. The refresh takes that lock too, and I do not know what the source locks internally, so holding both could risk a deadlock. The cost is a narrow window in which the list changes between the read and the draw, which the present code has as well.

A test should pin down the orderings: off then on at once keeps blinking past the old 1100 ms mark; off in the middle of a cycle shows no Warning after the resting image; and a refresh during blinking does not alter the image. The resting choice itself should still be Busy with any device in the source and Normal with none.

@@ -65,10 +65,11 @@
         private IntPtr _currentIconHandle;
 
         /// <summary>
-        /// Read by the timer's Elapsed handler on a pool thread; EnableAnimation and
-        /// DisableAnimation switch it.
-        /// </summary>
-        private bool _animateIcon;
+        /// Decides who may change the icon: animation images are drawn only while it is true,
+        /// resting images only while it is false. EnableAnimation and DisableAnimation switch it
+        /// on the caller's thread and pool threads read it, hence volatile.
+        /// </summary>
+        private volatile bool _animateIcon;
         /// <summary>
         /// Ends with four fixed entries (separator, Help, Ignored Devices, the dashboard item);
         /// RefreshMenu relies on that count when it clears device rows from the top.
@@ -243,11 +244,13 @@
         {
             if (_animateIcon)
             {
+                // The animation can be switched off while the cycle waits or sleeps, so the flag is
+                // checked again for each image.
                 ThreadPool.QueueUserWorkItem(s =>
                 {
-                    LoadIcon(IconState.Busy);
+                    LoadAnimationFrame(IconState.Busy);
                     Thread.Sleep(500);
-                    LoadIcon(IconState.Warning);
+                    LoadAnimationFrame(IconState.Warning);
                     Thread.Sleep(500);
                 });
             }
@@ -326,16 +329,42 @@
 
         public void DisableAnimation()
         {
-            // Clears the flag, then waits 1100 ms, longer than one 1000 ms cycle, so a cycle
-            // already queued has set its last image before the final one is chosen: Busy if the
-            // device source has any entry, else Normal.
+            // Cleared before returning, so this call can never undo a later EnableAnimation.
+            _animateIcon = false;
+
+            // A cycle already queued draws nothing more once the flag is off, so the final image
+            // is chosen without waiting for it: Busy if the device source has any entry, else
+            // Normal. The source is read before LoadRestingIcon takes _lockObj.
             ThreadPool.QueueUserWorkItem(s =>
             {
-                _animateIcon = false;
-                Thread.Sleep(1100);
-                LoadIcon(MainPresenter.Instance.DevicesDataSource.Any() ? IconState.Busy : IconState.Normal);
-
+                LoadRestingIcon(MainPresenter.Instance.DevicesDataSource.Any() ? IconState.Busy : IconState.Normal);
             });
+        }
+
+        /// <summary>
+        /// Draws one image of the animation, or nothing if the animation is off by now. The flag
+        /// is checked under _lockObj so a late image cannot land on top of the resting one.
+        /// </summary>
+        private void LoadAnimationFrame(IconState state)
+        {
+            lock (_lockObj)
+            {
+                if (_animateIcon)
+                    LoadIcon(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image shown between animations, or nothing while the animation is on;
+        /// DisableAnimation chooses the resting image anew when it ends.
+        /// </summary>
+        private void LoadRestingIcon(IconState state)
+        {
+            lock (_lockObj)
+            {
+                if (!_animateIcon)
+                    LoadIcon(state);
+            }
         }
 
         private void LoadIcon(IconState state)
@@ -415,10 +444,11 @@
                                                                                     // if no devices found - show emply message
                                                                                     if (!MainPresenter.Instance.DevicesDataSource.Any())
                                                                                     {
-                                                                                        // With no devices the icon returns to Normal and one
-                                                                                        // placeholder row is shown; it is cleared like a
-                                                                                        // device row on the next refresh.
-                                                                                        LoadIcon(IconState.Normal);
+                                                                                        // With no devices the icon returns to Normal, unless
+                                                                                        // it is being animated, and one placeholder row is
+                                                                                        // shown; it is cleared like a device row on the next
+                                                                                        // refresh.
+                                                                                        LoadRestingIcon(IconState.Normal);
 
                                                                                         _wpfMenu.Items.Insert(0, new MenuItem()
                                                                                         {
@@ -429,8 +459,9 @@
                                                                                     }
 
                                                                                     // Busy whenever the source has any device, even if
-                                                                                    // every one is inactive and no row is added below.
-                                                                                    LoadIcon(IconState.Busy);
+                                                                                    // every one is inactive and no row is added below;
+                                                                                    // a running animation is left alone.
+                                                                                    LoadRestingIcon(IconState.Busy);
 
                                                                                     #region ADD "After first..." item
                                                                                     // ToList takes a snapshot, so rows are built from a
